The clan chat tab gets out of step with the chat when it refreshes while open. After a full message-list update or a clan change, the tab listens to the chat events once more than before, so a single new message shows up as several identical rows, and hiding the tab does not fully stop it listening. Each event should be handled once while the tab is shown and not at all after it is hidden. A list update that only adds messages should add just those rows; any other list update, or a clan change, should still refresh the whole tab.

Show currently does two jobs. It attaches ClanChangeHandler, ClanMessageHandler and ClanMessagesHandler to their events, and it builds a ClanChatTabEntity and hands it to the view. That is fine when the window opens the tab, but ClanMessagesHandler and ClanChangeHandler both call Show again to refresh the content. Every refresh therefore attaches all three handlers a second time, with no matching removal in between.

These events probably behave like ordinary C# delegates, where adding the same method twice means it runs twice. On that assumption the growth is worse than linear. After opening there is one handler on each event. The first full-list event runs ClanMessagesHandler once, which calls Show, and now there are two of each. The second full-list event runs the handler twice, each run adds one more, and there are four. The third leaves eight.

The visible result is in ClanMessageHandler, which appends one row per call. Take an open tab that has received one full-list event, and let a member send "hello". Under the present lines the handler is attached twice, so AddMessage is called twice and the same text appears in two rows. After a second full-list event it would appear in four. With the new code there is one handler whatever came before, and "hello" gives one row.

Hide does not repair this, because it removes each handler only once. With two attached, one survives, and a hidden tab goes on pushing rows into its view. Dispose calls Hide as well, but that takes away only one more copy of each. With four attached, Hide followed by Dispose still leaves two, so a discarded tab can keep reacting to chat events and stay reachable through them.

The smallest fix would be to call Hide at the top of Show. It would stop the leak, but it keeps the two jobs tangled: a content refresh would detach and reattach handlers while one of those very events is being raised. I prefer to split them. Show becomes Subscribe followed by Rebuild, and the two event handlers never go near Subscribe. The subscription then lasts from Show to Hide, which is the meaning those two names already suggest.

Subscribe also has to cope with Show being called twice without a Hide between. ClanChatWindowMediator calls Initialize, Show, Hide and Dispose on this class, and I do not want correctness to depend on it pairing them perfectly. A flag, _isSubscribed, makes the second Subscribe do nothing, while Show still rebuilds the content as callers expect. Hide keeps its three removals, which are harmless when nothing is attached, and resets the flag so that the next Show attaches again.

With refreshing on its own, the second awkward part stands out: a full-list event throws away everything on display even when the list has only grown by a message. The view already has AddMessage for exactly that case, and ClanMessageHandler uses it. So ClanMessagesHandler first tries to append what is missing, and falls back to Rebuild whenever the list is anything other than the displayed rows plus a tail.

To decide that, the mediator must know what is on display, so I keep _shownRows in the mediator. It must be a separate list from the Items list handed over in the entity, because the view may well add to its own copy when AddMessage runs, and sharing one list would then record an appended row twice. Rebuild clears and refills _shownRows, and AppendRow is the only other place that adds to it, so a row pushed by a single-message event is remembered too.

I considered comparing ChatMessageSummary references instead of rows. That is cheaper, but it goes wrong in both directions. If the chat manager replaces its objects on a full update, nothing would match and every update would rebuild. If it changes a sender in place, for instance a new rank, the references would match and the row would stay stale. Comparing Time, IsActiveVip, Name, Message, UserId and Rank asks the real question, whether the player would see something different. IsFirst is left out because it follows from the position and is set after the row is created.

Take displayed rows A, B, C and a full list of A, B, C, D. Today the tab builds four entities and passes all four to SetContent. Under the new lines CreateMessage still runs four times for the comparison, the first three match, and only D goes through AddMessage. If the list is instead B, C, D, the counts are equal but B differs from A at index 0, so TryAppendNewRows returns false and Rebuild runs. Nothing has been pushed to the view by then, because new rows are collected first and appended only after every displayed row has matched.

Three situations skip the comparison and go straight to a rebuild. A shorter list means something was removed. An empty display is left to SetContent, which also carries the label for having no messages. A clan id different from _lastClanId means the displayed rows belong to another clan, and Rebuild is where that clearing decision lives. A list identical to the display returns true with nothing appended, so an update that brings no news leaves the view untouched.

The clan change path keeps its rule. Going from 17 to 23 still calls ClearScroll, because the ids differ and the old one is not 0; then _lastClanId becomes 23 and the content is set again. Going from 0 to 17 still does not clear. If a full-list event arrives after ClanId has changed but before the clan event, it rebuilds and clears first, and the later clan event rebuilds without a second clear, since the ids then agree.

Several comments stop being true and need to move with the code: the file header says a full list event or a clan change calls Show again, the note on _lastClanId credits Show with recording the id, and the summaries on the two handlers describe the old route. For callers, the public methods keep their signatures, and Show still attaches before it sets content. The difference they can notice is that a growing list reaches the view through AddMessage rather than SetContent.

Tests should pin the counts. After Show and three full-list events, one single-message event must produce exactly one AddMessage call; after Hide, no event may reach the view; Show twice and then Hide must also leave nothing attached. For the list logic, I would check growth by one row, growth by several in order, an unchanged list, a dropped first message and a changed rank on an old message, the last two expecting SetContent. How the chat manager orders its list update against its own events still has to be checked there, though a mismatch in the displayed rows only costs a rebuild.

@@ -1,8 +1,9 @@
 /*
- * Drives the clan chat tab. Show subscribes to clan-id and chat events, builds an entity from the
- * chat manager's clan message list and localized labels, and hands it to the view; Hide removes
- * those subscriptions. A single new message is appended through the view, while a full
- * message-list event or a clan change rebuilds everything by calling Show again. Clicking an
+ * Drives the clan chat tab. Show subscribes once to clan-id and chat events and rebuilds the
+ * content: an entity made from the chat manager's clan message list and localized labels is handed
+ * to the view. Hide removes those subscriptions. A single new message is appended through the
+ * view. A full message-list event appends only the missing rows when the list merely grew, and
+ * rebuilds the content otherwise; a clan change always rebuilds it. Clicking an
  * author finds that user's message and queues an action that opens a player menu. The no-clan
  * button opens the clan create window on its search tab. Initialize wires the view events; Dispose
  * removes them and also runs Hide.
@@ -47,10 +48,21 @@
 
         private ClanChatTabView _view;
         /// <summary>
-        /// Clan id seen by the previous Show; it stays 0 until the first Show records one, and it
-        /// decides whether the old rows must be cleared.
+        /// Clan id seen by the previous Rebuild; it stays 0 until the first Rebuild records one, and
+        /// it decides whether the old rows must be cleared.
         /// </summary>
         private int _lastClanId;
+
+        /// <summary>
+        /// True from Show until Hide, so that a repeated Show does not attach the handlers again.
+        /// </summary>
+        private bool _isSubscribed;
+
+        /// <summary>
+        /// Rows handed to the view so far, in display order. This is deliberately not the list given
+        /// to the view in the entity, because the view may change that one.
+        /// </summary>
+        private readonly List<ClanChatItemEntity> _shownRows = new List<ClanChatItemEntity>();
         
         public WindowData WindowData { get; set; }
 
@@ -66,6 +78,16 @@
         }
 
         public void Show()
+        {
+            Subscribe();
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Sets the whole content of the view from the current state. It never touches the
+        /// subscriptions, so event handlers can call it freely.
+        /// </summary>
+        private void Rebuild()
         {
             // Rows are cleared only when the clan really changed from a known nonzero id, for
             // example 0 to 17 keeps the scroll and 17 to 23 clears it.
@@ -76,9 +98,7 @@
             
             _lastClanId = _playerInfo.ClanId;
             
-            _playerInfo.CLAN_ID += ClanChangeHandler;
-            _chatManager.CLAN_MESSAGE += ClanMessageHandler;
-            _chatManager.CLAN_MESSAGES += ClanMessagesHandler;
+            _shownRows.Clear();
 
             ClanChatTabEntity wnTabEntity = new ClanChatTabEntity();
             List<ClanChatItemEntityBase> items = new List<ClanChatItemEntityBase>();
@@ -88,7 +108,9 @@
             for (int i = 0; i < list.Count; i++)
             {
                 ChatMessageSummary summary = list[i];
-                items.Add(CreateMessage(summary));
+                ClanChatItemEntity row = CreateMessage(summary);
+                items.Add(row);
+                _shownRows.Add(row);
             }
 
             // The first row is flagged here; the view's AddMessage flags the first item the same
@@ -111,6 +133,7 @@
             _chatManager.CLAN_MESSAGE -= ClanMessageHandler;
             _chatManager.CLAN_MESSAGES -= ClanMessagesHandler;
             _playerInfo.CLAN_ID -= ClanChangeHandler;
+            _isSubscribed = false;
         }
 
         public void Dispose()
@@ -121,16 +144,94 @@
         }
 
         /// <summary>
-        /// A whole-list update is handled by rebuilding the tab, not by diffing the rows.
+        /// Attaches each handler exactly once; Hide is the counterpart that detaches them.
+        /// </summary>
+        private void Subscribe()
+        {
+            if (_isSubscribed)
+            {
+                return;
+            }
+
+            _playerInfo.CLAN_ID += ClanChangeHandler;
+            _chatManager.CLAN_MESSAGE += ClanMessageHandler;
+            _chatManager.CLAN_MESSAGES += ClanMessagesHandler;
+            _isSubscribed = true;
+        }
+
+        /// <summary>
+        /// A whole-list update appends the missing rows when the list merely grew; any other
+        /// difference rebuilds the tab.
         /// </summary>
         private void ClanMessagesHandler()
         {
-            Show();
+            if (!TryAppendNewRows())
+            {
+                Rebuild();
+            }
+        }
+
+        /// <summary>
+        /// Appends the messages that follow the shown rows. Returns false, with the view untouched,
+        /// when the shown rows are not the beginning of the current list.
+        /// </summary>
+        private bool TryAppendNewRows()
+        {
+            List<ChatMessageSummary> list = _chatManager.ClanMessages;
+            if (_lastClanId != _playerInfo.ClanId || _shownRows.Count == 0 || list.Count < _shownRows.Count)
+            {
+                return false;
+            }
+
+            // New rows are collected first, so that a mismatch never leaves a half-updated view.
+            List<ClanChatItemEntity> newRows = new List<ClanChatItemEntity>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                ClanChatItemEntity row = CreateMessage(list[i]);
+                if (i >= _shownRows.Count)
+                {
+                    newRows.Add(row);
+                }
+                else if (!IsSameRow(_shownRows[i], row))
+                {
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < newRows.Count; i++)
+            {
+                AppendRow(newRows[i]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares what the player sees in a row. IsFirst is left out, because it depends on the
+        /// position and is set after the row is created.
+        /// </summary>
+        private static bool IsSameRow(ClanChatItemEntity shown, ClanChatItemEntity current)
+        {
+            return shown.UserId == current.UserId
+                && shown.Time == current.Time
+                && shown.Name == current.Name
+                && shown.Message == current.Message
+                && shown.Rank == current.Rank
+                && shown.IsActiveVip == current.IsActiveVip;
         }
 
         private void ClanMessageHandler(ChatMessageSummary message)
         {
-            _view.AddMessage(CreateMessage(message));
+            AppendRow(CreateMessage(message));
+        }
+
+        /// <summary>
+        /// Every row added after a rebuild goes through here, which keeps the remembered rows equal
+        /// to the displayed ones.
+        /// </summary>
+        private void AppendRow(ClanChatItemEntity row)
+        {
+            _shownRows.Add(row);
+            _view.AddMessage(row);
         }
 
         /// <summary>
@@ -217,11 +318,11 @@
         }
 
         /// <summary>
-        /// Re-running Show lets the clear-on-change check above drop the rows of the previous clan.
+        /// Rebuild holds the clear-on-change check that drops the rows of the previous clan.
         /// </summary>
         private void ClanChangeHandler(int clanId)
         {
-            Show();
+            Rebuild();
         }
     }
 }
